The penalty check for a company can look at either the penalty alone or exactly one product. Anyone who needs clearance for, say, electricity and gas together has to run the check once per product. The user may then face several dialogs about the same penalty, and each confirmation is logged separately. Please make it possible to check several products of a company in one run, with at most one dialog and one combined list of blocked Abnahmestellen in which a shared one is not repeated for each product. Asking for no product at all should be rejected. Existing single-product and penalty-only checks must behave as before.

The workflow holds one `enumProduct` in `_produkt`, and `StartWorkflow` passes it to a single `AbnahmestelleDatenschutzZuordnungRepository` lookup. The resulting IDs become `GesperrteAbnahmestellen`. The only way to name a product is the constructor with one `enumProduct` argument, so one instance can never answer for two products. The company and the penalty are the same whichever product is asked about; only this lookup varies. The limit therefore sits in the stored field and the one call that uses it.

This matters because a run is not a silent query. As the file's opening comment says, it may show a dialog, it returns false when the user cancels, and confirming writes an access log entry. A caller interested in electricity and gas has to start two workflows, and if both products have blocked Abnahmestellen, the user answers the same question twice and leaves two log entries for what is really one decision. I know that the company form already creates separate workflows for Gas, LADE, SmartMeter and Strom, each feeding its own window, so checking by product is the normal use here.

I replace the single field with a list, `_produkte`, and add a constructor that takes an `IEnumerable<enumProduct>`. The existing product constructor delegates to it with a one-element array, so there is one path for product mode. A caller could instead merge the results of several instances itself, but that leaves the repeated dialogs in place, because they come from inside `StartWorkflow`. A `params` array would also work, but next to the constructors taking only a company ID or a single product it makes overload choice harder to read. An explicit collection keeps the three cases apart, and a call such as one with `enumProduct.Gas` still binds to the single-product overload.

Penalty-only mode needs care. Its constructor leaves `_produkt` unassigned, and the default enum value is still handed to the repository. I don't know whether the repository gives that value a special meaning, so I keep it: `_produkte` gets exactly one entry, `default(enumProduct)`. The lookup receives the same argument as today, and the summary on that constructor is reworded because the old field name no longer exists.

In `StartWorkflow` I query each product in turn and append only IDs that earlier products have not supplied. Suppose the penalty blocks 12 and 34 for Strom and 34 and 56 for Gas. Today that takes two instances, giving 12, 34 from one and 34, 56 from the other. With both products passed in that order, the new loop yields 12, 34, 56 in one list, and the code after it makes one decision on that list. For Strom alone, the list is 12, 34 both before and after.

I filter against IDs already collected rather than calling `Distinct` on the whole result. The filtered IDs are materialised before being appended, so for the first product nothing has been collected yet and its rows go in untouched, repeats included. A single-product check therefore gives the same list in the same order as now, even if the repository returns an ID twice. The list is also built locally and assigned at the end, so a second run on the same instance starts fresh instead of piling up results.

An empty collection would be dangerous to accept: no lookup would run, nothing would be found, and the caller would most likely be told to continue without anything having been checked. The new constructor throws an `ArgumentException` for it instead. Repeated products are harmless, but I drop them in the constructor so each one is queried once.

Tests should pin the overlap example, including the order of the IDs, and the case where only the second of two products has blocked Abnahmestellen, since the combined list must then be non-empty. They should also confirm that a single product and penalty-only mode each lead to one lookup with the same argument as today, and that an empty selection is rejected. Probably the repositories need a substitute for that, which I still have to check.

@@ -3,7 +3,7 @@
  * dialog about it before the caller continues. StartWorkflow loads the penalty valid now and
  * stores the IDs of its assigned Abnahmestellen in GesperrteAbnahmestellen. It returns true to
  * continue or false when the user cancels, and confirming the dialog writes an access log entry.
- * The constructor that is used decides whether only the penalty matters or a specific product.
+ * The constructor that is used decides whether only the penalty matters or one or more products.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     {
         private readonly bool _nurStrafzahlung;
         private readonly long _firmenId;
-        private readonly enumProduct _produkt;
+        private readonly List<enumProduct> _produkte;
         private List<long> _gesperrteAbnahmestellen;
 
         /// <summary>
@@ -38,19 +38,33 @@
         }
 
         /// <summary>
-        /// Leaves _produkt at its default value, which is still passed to the repository lookup in
+        /// Uses only the default enumProduct value, which is still passed to the repository lookup in
         /// StartWorkflow.
         /// </summary>
         public VertragsstrafenZuordnungWorkflow(long firmaId) : this() 
         {
             _firmenId = firmaId;
+            _produkte = new List<enumProduct> { default(enumProduct) };
             _nurStrafzahlung = true;
         }
 
-        public VertragsstrafenZuordnungWorkflow(long firmaId, enumProduct produkt) : this()
+        public VertragsstrafenZuordnungWorkflow(long firmaId, enumProduct produkt)
+            : this(firmaId, new[] { produkt })
+        {
+        }
+
+        /// <summary>
+        /// Checks several products in one run, with at most one dialog for all of them.
+        /// GesperrteAbnahmestellen then holds the blocked Abnahmestellen of all given products.
+        /// </summary>
+        public VertragsstrafenZuordnungWorkflow(long firmaId, IEnumerable<enumProduct> produkte) : this()
         {
             _firmenId = firmaId;
-            _produkt = produkt;
+            _produkte = produkte.Distinct().ToList();
+            if (_produkte.Any() == false)
+            {
+                throw new ArgumentException("Es muss mindestens ein Produkt angegeben werden.", nameof(produkte));
+            }
             _nurStrafzahlung = false;
         }
 
@@ -70,10 +84,18 @@
                 return true;
             }
 
-            var zugeordneteAbnahmestellen = AbnahmestelleDatenschutzZuordnungRepository.Current
-                .Get(currentDsgvoVertragsstrafe.VertragsstrafeID, _produkt);
+            var gesperrte = new List<long>();
+            foreach (var produkt in _produkte)
+            {
+                var zugeordneteAbnahmestellen = AbnahmestelleDatenschutzZuordnungRepository.Current
+                    .Get(currentDsgvoVertragsstrafe.VertragsstrafeID, produkt);
+                var abnahmestellenIds = zugeordneteAbnahmestellen.Select(s => s.AbnahmestelleID).ToList();
 
-            GesperrteAbnahmestellen = zugeordneteAbnahmestellen.Select(s => s.AbnahmestelleID).ToList();
+                // An Abnahmestelle already found for an earlier product is not listed again.
+                gesperrte.AddRange(abnahmestellenIds.Where(id => gesperrte.Contains(id) == false).ToList());
+            }
+
+            GesperrteAbnahmestellen = gesperrte;
 
             // The dialog appears in only two cases: penalty-only mode with no assigned
             // Abnahmestellen, and product mode with at least one. The other two combinations
